The PowerPC back end implements only addition, subtraction and the bitwise AND, OR and XOR for 64-bit integers. Every other operator reports "Operator not supported for 64-bit integers" as an internal error. That covers multiplication, NOT, both shifts, the six comparisons used as a value, and MAX and MIN, so ordinary LINT/ULINT arithmetic cannot be compiled for this target. These operators should produce correct code for signed and unsigned 64-bit operands, and the shifts should take both a register count and a constant count of 0 to 63. Division stays with the runtime functions.

Today a 64-bit integer is a pair of general registers: the register itself holds the low word and its PartnerReg holds the high word. CodeOperator sends every operator on such a type to CodeOperatorLType. That method knows PLUS and MINUS, done with carry, and AND, OR and XOR, done word by word. Anything else falls to the default case, which asserts "Operator not supported for 64-bit integers" and emits nothing. A program that multiplies, shifts, negates bitwise, compares into a BOOL, or takes MAX or MIN of two LINT values therefore fails with an internal error.

DIV never reaches CodeOperatorLType. NeedsExternalFunctionCall sends a 64-bit DIV to int64_div or uint64_div. I leave that path alone, and MOD, ROL and ROR keep the assertion. The missing operators I add are the ones a 32-bit PowerPC can do inline in a handful of instructions.

Signedness matters for SHR and for the comparisons, but CodeOperatorLType does not receive the type class. I add the TypeClass to its signature and pass tc from CodeOperator. The method is private, so nothing outside the class depends on it.

NOT is the simplest case: a nor of each word with itself, the same encoding CodeIntegerOperator already uses for non-BOOL types.

MUL keeps the low 64 bits of the product. The low word is mullw of the two low words. The high word is mulhwu of the two low words plus the two cross products, each taken with mullw. That needs two intermediates at once, and r0 is the only free scratch register. So I take a temporary from the register manager with AllocateRegister(RegisterType.GP) and return it through FreeRegister when done. I order the instructions so the high word of the destination is written only after both high words of the operands have been read. The low word is written last, from operand low words that are still intact. This stays correct whether regDest is a fresh pair or aliases reg1 or reg2.

For shifts by a register I rely on a property of slw, srw and sraw: they take six bits of the count, so a count of 32 to 63 shifts a word out completely. For SHL the high word is or-ed from three parts. The first is the old high word shifted left by n. The second is the low word shifted right by 32 − n, with the count formed by subfic in r0. The third is the low word shifted left by n − 32, formed by addi. Terms whose count falls in 32–63 vanish on their own. For n = 0 the 32 − n term gets count 32 and is 0, and the n − 32 term gets −32, whose six bits are 32, so it is 0 too. The result is the plain copy. For n = 40, 32 − n is −8, six bits 56, giving 0. The old high word shifted by 40 is also 0, and the low word shifted by 8 gives the new high word. So a value of 1 shifted by 40 yields 0x00000100 in the high word and 0 in the low word. Today the same input stops with the assertion and no code.

Logical SHR mirrors SHL with srw and slw swapped. Arithmetic SHR cannot use the vanishing trick for the part taken from the high word, because sraw by 32 or more fills with sign bits instead of zero. I use the usual short branch instead. addic. sets cr0 from n − 32, and the sraw of the high word by n − 32 into the low result is skipped when that difference is ≤ 0. The skip uses CodeSkip with the LE condition from Condition, as CodeSelect already does for its own skips.

Check n = 32: the difference is 0, the sraw is skipped, and the low result is the high word shifted left by 0, i.e. the old high word, which is right. For n = 10 the difference is negative, so the low result is lo >> 10 or-ed with hi << 22. The high word is sraw by n in every case, so it fills with the sign once n reaches 32. The low result is built in the temporary and moved into the destination at the very end. The count register is then read for the last time before its possible reuse as the destination's low word. Counts above 63 are not meaningful and I make no promise for them.

The comparisons use one helper that leaves the complete 64-bit result in cr0. It compares the high words with cmpw or cmplw according to the type. If they differ, a CodeSkip on NE jumps over the second compare, and cr0 already says LT, GT or not-EQ correctly. If they are equal, cmplw of the low words sets cr0. After that, CodeConditionValue turns cr0 into 0 or 1 exactly as it does for 32-bit operands. I write only regDest.Num, since the destination of a comparison is probably a single BOOL register without a partner. CodeJump keeps its own branch-based sequence for the 64-bit case. That code works, and a conditional jump does not need the value.

MAX and MIN use the same compare and then select the pair. CodeSelect moves one register and skips two words, so I write a pair version that skips three: two moves of the second operand and a branch of +12, followed by the two moves of the first operand. It must use CodeMoveRegister rather than CodeMove. CodeMove emits nothing when source and destination match, which would break the fixed skip distances.

CodeOperatorConst returns false for every 64-bit type, so a shift by a constant falls back to loading the constant and calling the register shift. A shift by a constant deserves direct code, so for 64-bit types it now delegates to a new helper for SHL and SHR with a count of 0 to 63. Counts below 32 use rlwinm and rlwimi to shift one word and insert the bits that cross into the other. Counts of 32 and above move one shifted word across and fill the other with zero, or for signed SHR with srawi by 31. A count of 0 is two moves. Every other operator and constant still returns false, so the general path handles it as before.

I move the non-commutative-first-operand check to the top of CodeOperatorConst, so it applies to the 64-bit path as well. For real types the result is false either way, so nothing changes for them. For 32-bit integers the order of the checks makes no difference.

Tests should pin down each shift at counts 0, 1, 31, 32, 33 and 63, for register and constant counts, signed and unsigned. They should cover MUL of values whose low words overflow, such as 0xFFFFFFFF × 0xFFFFFFFF giving 0xFFFFFFFE_00000001. They should compare pairs whose high words are equal but whose low words differ in the top bit, to prove the low compare is unsigned. And they should exercise MAX and MIN with a destination that aliases either operand.

@@ -463,7 +463,11 @@
 
 		public bool CodeOperatorConst(Operator op, TypeClass tc, IRegister reg1, long l, ref IRegister regDest, bool bOp1IsConst)
 		{
-			if (IsReal(tc) || IsLInteger(tc) || (bOp1IsConst && !Adapter.IsCommutative(op)))
+			if (bOp1IsConst && !Adapter.IsCommutative(op))
+				return false;
+			if (IsLInteger(tc))
+				return CodeOperatorConstLType(op, tc, reg1, l, regDest);
+			if (IsReal(tc))
 				return false;
 			bool bSigned16 = l >= short.MinValue && l <= short.MaxValue;
 			bool bUnsigned16 = l >= 0 && l <= ushort.MaxValue;
@@ -511,12 +515,71 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 64-bit integers shifted by a constant of 0 to 63: the bits that cross from one word into
+		/// the other are inserted with rlwimi.
+		/// </summary>
+		private bool CodeOperatorConstLType(Operator op, TypeClass tc, IRegister reg1, long l, IRegister regDest)
+		{
+			if ((op != Operator.SHL && op != Operator.SHR) || l < 0 || l > 63)
+				return false;
+			uint aLo = Low(reg1), aHi = High(reg1), dLo = Low(regDest), dHi = High(regDest);
+			uint n = (uint)l;
+			if (n == 0)
+			{
+				CodeMove(aLo, dLo);
+				CodeMove(aHi, dHi);
+				return true;
+			}
+			if (op == Operator.SHL)
+			{
+				if (n < 32)
+				{
+					CodeRotate(21, R0, aHi, n, 0, 31 - n);					// slwi r0, hi, n
+					CodeRotate(20, R0, aLo, n, 32 - n, 31);				// rlwimi r0, lo, n, 32 - n, 31
+					CodeRotate(21, dLo, aLo, n, 0, 31 - n);				// slwi lo, lo, n
+					CodeMove(R0, dHi);
+				}
+				else
+				{
+					CodeRotate(21, dHi, aLo, n - 32, 0, 63 - n);			// slwi hi, lo, n - 32
+					CodeD(14, dLo, 0, 0);									// li lo, 0
+				}
+				return true;
+			}
+			bool bSigned = Adapter.IsSigned(tc);
+			if (n < 32)
+			{
+				CodeRotate(21, R0, aLo, 32 - n, n, 31);					// srwi r0, lo, n
+				CodeRotate(20, R0, aHi, 32 - n, 0, n - 1);				// rlwimi r0, hi, 32 - n, 0, n - 1
+				if (bSigned)
+					CodeX(824, aHi, dHi, n);								// srawi hi, hi, n
+				else
+					CodeRotate(21, dHi, aHi, 32 - n, n, 31);				// srwi hi, hi, n
+				CodeMove(R0, dLo);
+			}
+			else
+			{
+				if (bSigned)
+				{
+					CodeX(824, aHi, dLo, n - 32);							// srawi lo, hi, n - 32
+					CodeX(824, aHi, dHi, 31);								// srawi hi, hi, 31
+				}
+				else
+				{
+					CodeRotate(21, dLo, aHi, (64 - n) & 31, n - 32, 31);	// srwi lo, hi, n - 32
+					CodeD(14, dHi, 0, 0);									// li hi, 0
+				}
+			}
+			return true;
+		}
+
 		public void CodeOperator(Operator op, TypeClass tc, IRegister reg1, IRegister reg2, ref IRegister regDest)
 		{
 			if (IsReal(tc))
 				CodeFPUOperator(op, tc, reg1, reg2, regDest);
 			else if (IsLInteger(tc))
-				CodeOperatorLType(op, reg1, reg2, regDest);
+				CodeOperatorLType(op, tc, reg1, reg2, regDest);
 			else
 				CodeIntegerOperator(op, tc, reg1, reg2, regDest);
 		}
@@ -660,8 +723,11 @@
 			}
 		}
 
-		/// <summary>64-bit integers: additions with carry and the logical operators word by word.</summary>
-		private void CodeOperatorLType(Operator op, IRegister reg1, IRegister reg2, IRegister regDest)
+		/// <summary>
+		/// 64-bit integers: additions with carry, the logical operators word by word, the product,
+		/// the shifts across the words, the comparisons as a value and MAX, MIN of the pair.
+		/// </summary>
+		private void CodeOperatorLType(Operator op, TypeClass tc, IRegister reg1, IRegister reg2, IRegister regDest)
 		{
 			switch (op)
 			{
@@ -680,10 +746,133 @@
 					CodeX(uiXO, Low(reg1), Low(regDest), Low(reg2));
 					CodeX(uiXO, High(reg1), High(regDest), High(reg2));
 					return;
+				case Operator.NOT:
+					CodeX(124, Low(reg1), Low(regDest), Low(reg1));			// nor
+					CodeX(124, High(reg1), High(regDest), High(reg1));
+					return;
+				case Operator.MUL:
+					CodeMultiplyLType(reg1, reg2, regDest);
+					return;
+				case Operator.SHL:
+					CodeShiftLeftLType(reg1, Low(reg2), regDest);
+					return;
+				case Operator.SHR:
+					CodeShiftRightLType(Adapter.IsSigned(tc), reg1, Low(reg2), regDest);
+					return;
+				case Operator.EQ:
+				case Operator.NE:
+				case Operator.LT:
+				case Operator.LE:
+				case Operator.GT:
+				case Operator.GE:
+					CodeCompareLType(tc, reg1, reg2);
+					CodeConditionValue(op, regDest.Num);
+					return;
+				case Operator.MAX:
+				case Operator.MIN:
+					CodeCompareLType(tc, reg1, reg2);
+					CodeSelectLType(op, reg1, reg2, regDest);
+					return;
 				default:
 					Assert(false, "Operator not supported for 64-bit integers");
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Compares two 64-bit integers into cr0: the high words (signed or not as the type), and the
+		/// low words without sign only when the high words are equal.
+		/// </summary>
+		private void CodeCompareLType(TypeClass tc, IRegister reg1, IRegister reg2)
+		{
+			uint uiBO, uiBI;
+			CodeX(Adapter.IsSigned(tc) ? 0u : 32u, 0, High(reg1), High(reg2));
+			Condition(Operator.NE, out uiBO, out uiBI);
+			CodeSkip(uiBO, uiBI, 1);
+			CodeX(32, 0, Low(reg1), Low(reg2));
+		}
+
+		/// <summary>The greater (MAX) or the smaller (MIN) of two 64-bit integers after their comparison.</summary>
+		private void CodeSelectLType(Operator op, IRegister reg1, IRegister reg2, IRegister regDest)
+		{
+			uint uiBO, uiBI;
+			Condition(op == Operator.MAX ? Operator.GE : Operator.LE, out uiBO, out uiBI);
+			CodeSkip(uiBO, uiBI, 3);
+			CodeMoveRegister(Low(reg2), Low(regDest), false);
+			CodeMoveRegister(High(reg2), High(regDest), false);
+			AppendInstruction(0x4800000C);											// b +12
+			CodeMoveRegister(Low(reg1), Low(regDest), false);
+			CodeMoveRegister(High(reg1), High(regDest), false);
+		}
+
+		/// <summary>
+		/// The low 64 bits of a product: the low words multiplied to 64 bits, the cross products
+		/// added to the high word.
+		/// </summary>
+		private void CodeMultiplyLType(IRegister reg1, IRegister reg2, IRegister regDest)
+		{
+			IRegister regTemp = _regman.AllocateRegister(RegisterType.GP);
+			uint t = regTemp.Num;
+			CodeX(235, t, High(reg1), Low(reg2));								// mullw t, a.hi, b.lo
+			CodeX(235, R0, Low(reg1), High(reg2));								// mullw r0, a.lo, b.hi
+			CodeX(266, t, t, R0);												// add t, t, r0
+			CodeX(11, R0, Low(reg1), Low(reg2));								// mulhwu r0, a.lo, b.lo
+			CodeX(266, High(regDest), t, R0);									// add hi, t, r0
+			CodeX(235, Low(regDest), Low(reg1), Low(reg2));						// mullw lo, a.lo, b.lo
+			FreeRegister(regTemp);
+		}
+
+		/// <summary>
+		/// A 64-bit integer shifted left by the count in a register, 0 to 63: slw and srw give 0 for
+		/// counts of 32 to 63, so the parts of the high word are simply or-ed.
+		/// </summary>
+		private void CodeShiftLeftLType(IRegister reg1, uint rCount, IRegister regDest)
+		{
+			IRegister regTemp = _regman.AllocateRegister(RegisterType.GP);
+			uint t = regTemp.Num;
+			CodeD(8, R0, rCount, 32);											// subfic r0, n, 32
+			CodeX(536, Low(reg1), t, R0);										// srw t, a.lo, r0
+			CodeX(24, High(reg1), R0, rCount);									// slw r0, a.hi, n
+			CodeX(444, t, t, R0);												// or t, t, r0
+			CodeD(14, R0, rCount, -32);										// addi r0, n, -32
+			CodeX(24, Low(reg1), R0, R0);										// slw r0, a.lo, r0
+			CodeX(444, t, t, R0);												// or t, t, r0
+			CodeX(24, Low(reg1), Low(regDest), rCount);						// slw lo, a.lo, n
+			CodeMove(t, High(regDest));
+			FreeRegister(regTemp);
+		}
+
+		/// <summary>
+		/// A 64-bit integer shifted right by the count in a register, 0 to 63. With sign, sraw fills
+		/// with the sign for counts of 32 and more, so the high word goes to the low word only when
+		/// the count exceeds 32.
+		/// </summary>
+		private void CodeShiftRightLType(bool bSigned, IRegister reg1, uint rCount, IRegister regDest)
+		{
+			IRegister regTemp = _regman.AllocateRegister(RegisterType.GP);
+			uint t = regTemp.Num;
+			CodeD(8, R0, rCount, 32);											// subfic r0, n, 32
+			CodeX(536, Low(reg1), t, rCount);									// srw t, a.lo, n
+			CodeX(24, High(reg1), R0, R0);										// slw r0, a.hi, r0
+			CodeX(444, t, t, R0);												// or t, t, r0
+			if (bSigned)
+			{
+				uint uiBO, uiBI;
+				CodeD(13, R0, rCount, -32);									// addic. r0, n, -32
+				Condition(Operator.LE, out uiBO, out uiBI);
+				CodeSkip(uiBO, uiBI, 1);
+				CodeX(792, High(reg1), t, R0);									// sraw t, a.hi, r0
+				CodeX(792, High(reg1), High(regDest), rCount);					// sraw hi, a.hi, n
+			}
+			else
+			{
+				CodeD(14, R0, rCount, -32);									// addi r0, n, -32
+				CodeX(536, High(reg1), R0, R0);								// srw r0, a.hi, r0
+				CodeX(444, t, t, R0);											// or t, t, r0
+				CodeX(536, High(reg1), High(regDest), rCount);					// srw hi, a.hi, n
+			}
+			CodeMove(t, Low(regDest));
+			FreeRegister(regTemp);
 		}
 
 		/// <summary>
